Today only the server knows who is called what. The nickname directory is filled from the introductions clients send, but it never leaves the server. On a pure client, asking for another player's nickname always comes back empty, so a table or lobby view on a joined device can only show bare connection numbers. The server should share its directory with every connected client. It should keep them up to date when someone joins, renames or leaves. On a client, looking up a nickname should then answer from that shared copy, and on the server it should keep answering as before.

The component has two roles. For the local device it holds the player's identity and sends its nickname to the server in a `PlayerIntroduction` broadcast on connect and after `TryRename`. For the server it keeps `_nicknames`, keyed by `connection.ClientId`. `OnIntroduction` fills it and `OnRemoteConnectionState` clears an entry when that connection stops. `TryGetNickname` reads straight from `_nicknames`. Nothing ever writes to that dictionary on a process that is only a client. So the `IPlayerDirectory` side only works on the server or on a host.

Here is an example. Client 1 introduces itself as something like "Игрок 3f9c", and client 2 runs as a pure client. Today `TryGetNickname(1, out n)` on client 2 returns false with `n` null, even though the server knows the name. After the change, client 2 holds a mirror of the directory. The same call returns true with "Игрок 3f9c". If client 1 then renames to "Вася", the server reintroduces that name to everyone and the mirror follows.

The straightforward design is for the server to push the directory down. I define a small broadcast, `PlayerNickname`, carrying `ClientId`, `Nickname` and a `Left` flag, which needs `using FishNet.Broadcast;`. I keep `PlayerIntroduction` as it is, because the client-to-server message stays exactly the same. The new message only flows from the server to clients. I considered sending the whole dictionary in one message each time, but per-entry deltas are smaller, and they map directly onto the three events the server already handles: introduction, rename and disconnect.

When the server receives an introduction from a connection it has not seen yet, it first sends that connection every other known entry. Then it broadcasts the new entry to all clients. A rename arrives as another introduction from a known connection, so it only goes through the broadcast to all. The newcomer check is made before the assignment to `_nicknames`, so the first introduction is told apart from a rename. I skip the newcomer's own id when replaying the directory. It receives its own entry through the broadcast to all anyway, so there is no duplicate. The mirror therefore also holds the client's own id, which seems useful.

On disconnect, I only announce the departure when `_nicknames.Remove` actually removed something. A connection that never introduced itself produces no message. I mark departures with `Left` and do not rely on a null nickname, because an explicit flag is clearer to read than a special string value.

`RegisterBroadcast<PlayerIntroduction>` is registered with `false`, which accepts messages from unauthenticated clients. To match that, every server-side `Broadcast` passes `false` for `requireAuthenticated`. Otherwise a client accepted under the same relaxed rule could probably introduce itself and then never receive the directory back. On the client I register `OnNickname` beside the existing registration in `Awake` and unregister it in `OnDestroy`. The handler takes the message and the channel, in the same FishNet style as `OnIntroduction`.

The mirror lives in its own `_remoteNicknames` dictionary and is not merged into `_nicknames`. On a host both roles run in one process. When the local client stops I want to drop the mirror, because a stale directory from a previous session would be wrong. That must not wipe the server's authoritative table, which still serves remote clients. So `OnClientConnectionState` clears `_remoteNicknames` on `LocalConnectionState.Stopped`, and `TryGetNickname` reads `_nicknames` when `IsServerStarted` and `_remoteNicknames` otherwise. On a host the two agree anyway, and the server table is the more immediate of the two.

There are some edge cases. A client that connects but has not introduced itself yet receives the broadcasts to all for later changes, but not the earlier entries until its own introduction arrives. Since `Introduce` runs on `LocalConnectionState.Started`, that window is short. At the moment a remote connection reaches `Stopped` it is probably already out of the server's client set, so the departure goes to the remaining clients only, which is what we want. Existing callers that only add the component are unaffected: `AddComponent<LocalPlayer>()` works as before, and so do the identity, `Renamed` and `TryRename`.

The header comment says the server keeps nicknames "until the client goes". It now also has to say that the directory is shared with clients, so I extend that sentence. The Russian summary on the class stays as it is, since it still describes the class.

A test should cover several cases. A second client sees a name introduced before it joined and one introduced after. A rename shows up in the mirror. A disconnect removes the entry from other clients. A client that stops no longer answers old lookups. A host keeps answering from the server table after its local client stops.

@@ -2,10 +2,12 @@
  * The player's identity on this device and the server's directory of names. Sits beside
  * NetworkManager: loads the identity (a new id and a default nickname the first time), renames it
  * by NicknameRules and saves it, and introduces the player to the server on connecting and after a
- * rename. The server keeps each client's nickname until the client goes.
+ * rename. The server keeps each client's nickname until the client goes and shares the directory
+ * with every client, which mirrors it for lookups while connected.
  */
 using System;
 using System.Collections.Generic;
+using FishNet.Broadcast;
 using FishNet.Connection;
 using FishNet.Managing;
 using FishNet.Transporting;
@@ -19,6 +21,7 @@
     public sealed class LocalPlayer : MonoBehaviour, ILocalPlayer, IPlayerDirectory
     {
         private readonly Dictionary<int, string> _nicknames = new Dictionary<int, string>();
+        private readonly Dictionary<int, string> _remoteNicknames = new Dictionary<int, string>();
         private readonly IIdentityStorage _storage = new PrefsIdentityStorage();
         private NetworkManager _manager;
 
@@ -38,6 +41,7 @@
             Identity = identity;
             _manager = GetComponent<NetworkManager>();
             _manager.ServerManager.RegisterBroadcast<PlayerIntroduction>(OnIntroduction, false);
+            _manager.ClientManager.RegisterBroadcast<PlayerNickname>(OnNickname);
             _manager.ServerManager.OnRemoteConnectionState += OnRemoteConnectionState;
             _manager.ClientManager.OnClientConnectionState += OnClientConnectionState;
         }
@@ -45,6 +49,7 @@
         private void OnDestroy()
         {
             _manager.ServerManager.UnregisterBroadcast<PlayerIntroduction>(OnIntroduction);
+            _manager.ClientManager.UnregisterBroadcast<PlayerNickname>(OnNickname);
             _manager.ServerManager.OnRemoteConnectionState -= OnRemoteConnectionState;
             _manager.ClientManager.OnClientConnectionState -= OnClientConnectionState;
         }
@@ -62,12 +67,14 @@
         }
 
         public bool TryGetNickname(int clientId, out string nickname) =>
-            _nicknames.TryGetValue(clientId, out nickname);
+            (_manager.IsServerStarted ? _nicknames : _remoteNicknames).TryGetValue(clientId, out nickname);
 
         private void OnClientConnectionState(ClientConnectionStateArgs args)
         {
             if (args.ConnectionState == LocalConnectionState.Started)
                 Introduce();
+            else if (args.ConnectionState == LocalConnectionState.Stopped)
+                _remoteNicknames.Clear();
         }
 
         private void Introduce()
@@ -78,13 +85,43 @@
 
         private void OnIntroduction(NetworkConnection connection, PlayerIntroduction introduction, Channel channel)
         {
+            bool isNewcomer = !_nicknames.ContainsKey(connection.ClientId);
             _nicknames[connection.ClientId] = introduction.Nickname;
+
+            if (isNewcomer)
+            {
+                foreach (var entry in _nicknames)
+                {
+                    if (entry.Key != connection.ClientId)
+                        _manager.ServerManager.Broadcast(connection,
+                            new PlayerNickname { ClientId = entry.Key, Nickname = entry.Value }, false);
+                }
+            }
+
+            _manager.ServerManager.Broadcast(
+                new PlayerNickname { ClientId = connection.ClientId, Nickname = introduction.Nickname }, false);
         }
 
         private void OnRemoteConnectionState(NetworkConnection connection, RemoteConnectionStateArgs args)
         {
-            if (args.ConnectionState == RemoteConnectionState.Stopped)
-                _nicknames.Remove(connection.ClientId);
+            if (args.ConnectionState == RemoteConnectionState.Stopped && _nicknames.Remove(connection.ClientId))
+                _manager.ServerManager.Broadcast(new PlayerNickname { ClientId = connection.ClientId, Left = true }, false);
+        }
+
+        private void OnNickname(PlayerNickname message, Channel channel)
+        {
+            if (message.Left)
+                _remoteNicknames.Remove(message.ClientId);
+            else
+                _remoteNicknames[message.ClientId] = message.Nickname;
         }
     }
+
+    /// <summary>Запись справочника имён, которую сервер рассылает клиентам.</summary>
+    public struct PlayerNickname : IBroadcast
+    {
+        public int ClientId;
+        public string Nickname;
+        public bool Left;
+    }
 }
